In the matrix cell menu, the collapse button and sort button items read and change only the first selected cell, and unchecking Merge splits only that cell, while Clear works on the whole selection. Setting up a row of headers therefore means repeating the same click cell by cell. These items should act on all selected cells. The two button items should touch only cells of the same kind as the first one, and show as checked only when all of those have the button. The hyperlink dialog should offer to modify appearance only when every selected cell is a data cell.

The menu opens on a selection, but its items disagree about what a selection means. Clear walks Designer.SelectedObjects and empties every table cell it finds. The collapse and sort handlers use Cell, which is cells[0] cast to a table cell, so they add or delete one button and ignore the rest. Unchecking Merge likewise sets ColSpan and RowSpan to 1 on that first cell only. Someone who selects several headers and clicks one of these items gets a result for one cell and no hint that the others were skipped.

The check marks have the same narrow view. collapseButtonItem.Checked and removeContentItem.Checked are preset from whether the first cell has a button. With several cells selected, the mark says nothing about the others, and since CheckOnClick flips it before the handler runs, it also decides the direction of the click. Widening the handlers alone is therefore not enough; the preset state has to describe the same set of cells that the click will change.

For a partly filled selection I need a rule. I take "checked only if every affected cell has the button". A mixed selection then reads as unchecked, and one click completes it; a second visit to the menu finds it checked, and a click there takes the button away everywhere. The opposite rule, checked if any cell has it, would make the first click on a mixed selection destructive, and a deleted button probably loses whatever settings it carried. Adding first is the safer direction.

Take three selected cells of one kind, A, B and C, where only A has a collapse button. Today the item opens checked because A has one; the click flips it to unchecked, and the handler deletes A's button, leaving none of the three with one. Under the new rule the item opens unchecked because B and C lack the button; the click makes it checked, A is left alone, and B and C each receive a button. If all three have one, the item opens checked and the click deletes all three.

With a single cell selected nothing changes. The set contains just that cell, "every cell has it" is the same question as "this cell has it", and the click adds or deletes exactly as it does now. That matters because the single cell is probably the most common way to use this menu, and a test should hold it fixed.

Not every selected cell is a sensible target. A selection can run from headers into data cells, and the item is offered on the strength of the first one. Putting a sort button on each data cell because a header happened to come first would be worse than today's behaviour. The hyperlink handler already asks TableCellMatrixExtensions.GetCellPosition for a cell's kind, so I use the same call and keep only the cells whose kind equals that of Cell. I considered splitting only into data and not data, but matching the first cell's kind is easier to predict and assumes nothing about which other kinds accept buttons.

The price of that choice is that a selection mixing two kinds of header changes only the kind the first cell belongs to. I accept this: the check mark describes the same group, so what the item shows and what it does still agree, and the other group can be handled with its own selection.

The add and delete calls need a guard per cell. In a mixed selection some cells already have the button, and calling AddCollapseButton on them might create a second one; I have not confirmed how that method treats an existing button, so I do not lean on it. When removing, the rule says every affected cell had a button when the menu opened, but checking before calling Delete costs one line and keeps the loop sound on its own. Each loop thus works out hasButton and acts only where the wanted state differs.

The loops should also not walk the live selection while they add and delete objects. Deleting a button could well alter the designer's selection if that button is part of it, and changing a collection during a foreach throws. I collect the table cells into a List first and iterate over that. This needs System.Collections.Generic. The same method does what Clear's loop does by hand, namely skipping selected objects that are not table cells, so Clear can use it with an identical result.

Merge needs more care. Checking it already works from the whole rectangle given by matrix.GetSelection, so only the unchecking side is short. There I reset both spans on every selected cell. Setting a span of 1 to 1 is harmless, and the merging side already does the same to every cell in its rectangle. With two merged cells selected, one with ColSpan 3 and one with RowSpan 2, unchecking today leaves the second one merged; afterwards both have spans of 1.

I do not carry the "every cell" rule over to Merge's own check mark. Checking Merge on a selection that contains an older merge is a supported case, since the spans inside are reset first so that no earlier merge overlaps the new one. If any merged cell in the selection made the item checked, that path would turn into a split. Requiring all cells to be merged would take away the split that a merged first cell offers today. The mark keeps following the first cell, and the header comment should say so, because it now differs from the two button items.

The variable named cell at the top of the merge handler then has no use outside the merging branch. I declare it there, where it is set from matrix[r.X, r.Y], so the unchecking branch no longer depends on a value that stands for one cell only.

The hyperlink handler has the mirror image of the same problem. It passes the link and the ModifyAppearance choice to SelectedReportComponents, which is built from the designer and so probably covers the whole selection, yet it allows that choice by looking at the first cell alone. With a data cell first and a header second, the option is offered although the header is presumably affected too. The stated intent is that only data cells get it, so I require the first cell to be a data cell and the cells of its kind to be as many as all selected cells. One data cell and one header give 1 against 2, and the option stays off; two data cells give 2 against 2, and it is allowed.

Change still runs once at the end of each handler, after the loop, so the matrix is rebuilt once however many cells were touched. Tests should pin down the single-cell toggle, the partly filled selection that completes on the first click, a full selection that loses all its buttons, a header-first selection that leaves data cells untouched, the split of two merged cells, and the appearance option with a mixed selection. It also remains to check that GetCellPosition gives a settled answer while the menu is being constructed, since until now it is asked only when the hyperlink item is clicked.

@@ -1,12 +1,16 @@
 /*
  * Builds the right-click menu for cells of an advanced matrix in the report designer and carries
- * out each item's action on the designer's current selection. The constructor reads the first
- * selected cell to preset the check states of the collapse-button, sort-button and merge items.
- * Each click handler edits that cell or the whole selection. Every handler that applies a change
+ * out each item's action on the designer's current selection. The collapse-button and sort-button
+ * items speak for all selected cells of the same kind as the first one: they start checked only
+ * when each of those cells has the button, and a click gives it to or takes it from all of them.
+ * The merge item starts from the state of the first selected cell, so that a selection holding an
+ * older merge can still be merged anew; unchecking it splits every selected cell.
+ * Every handler that applies a change
  * ends with Change, which rebuilds the matrix and refreshes the designer's objects unless the
  * preview page designer is active, then marks the report modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FastReport;
@@ -53,6 +57,66 @@
     }
     #endregion
 
+    #region Selection Helpers
+
+    /// <summary>
+    /// Returns the selected table cells, skipping other selected objects. The list is a copy, so it
+    /// can be walked safely while objects inside the cells are added or deleted.
+    /// </summary>
+    private List<TableCell> GetSelectedCells()
+    {
+      List<TableCell> result = new List<TableCell>();
+      foreach (Base c in Designer.SelectedObjects)
+      {
+        if (c is TableCell)
+          result.Add(c as TableCell);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the selected table cells that are of the same kind as the first one. The button items
+    /// act on these only, so a selection that starts in a header and runs into the data cells puts
+    /// no buttons on the data cells.
+    /// </summary>
+    private List<TableCell> GetCellsOfSameKind()
+    {
+      List<TableCell> result = new List<TableCell>();
+      foreach (TableCell c in GetSelectedCells())
+      {
+        if (TableCellMatrixExtensions.GetCellPosition(c) == TableCellMatrixExtensions.GetCellPosition(Cell))
+          result.Add(c);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether every cell the collapse-button item acts on has a collapse button.
+    /// </summary>
+    private bool AllHaveCollapseButton()
+    {
+      foreach (TableCell c in GetCellsOfSameKind())
+      {
+        if (TableCellMatrixExtensions.GetCollapseButton(c) == null)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether every cell the sort-button item acts on has a sort button.
+    /// </summary>
+    private bool AllHaveSortButton()
+    {
+      foreach (TableCell c in GetCellsOfSameKind())
+      {
+        if (TableCellMatrixExtensions.GetSortButton(c) == null)
+          return false;
+      }
+      return true;
+    }
+    #endregion
+
     /// <summary>
     /// Creates the items of the menu of the selected cells of an AdvMatrix.
     /// </summary>
@@ -68,12 +132,13 @@
       hyperlinkItem = CreateMenuItem(Res.Get("ComponentMenu,ReportComponent,Hyperlink"), miHyperlink_Click);
       collapseButtonItem = CreateMenuItem(res.Get("CollapseButton"), miCollapseButton_Click);
       collapseButtonItem.CheckOnClick = true;
-      // Check states mirror the cell's current state, and because CheckOnClick is on, the handlers
-      // later read Checked as the state the user asked for.
-      collapseButtonItem.Checked = TableCellMatrixExtensions.GetCollapseButton(Cell) != null;
+      // A button item is checked only when every cell it acts on has the button, so a partly filled
+      // selection starts unchecked and a click completes it. Because CheckOnClick is on, the
+      // handlers later read Checked as the state the user asked for.
+      collapseButtonItem.Checked = AllHaveCollapseButton();
       removeContentItem = CreateMenuItem(res.Get("SortButton"), miSortButton_Click);
       removeContentItem.CheckOnClick = true;
-      removeContentItem.Checked = TableCellMatrixExtensions.GetSortButton(Cell) != null;
+      removeContentItem.Checked = AllHaveSortButton();
       clearTextItem = CreateMenuItem(res.Get("Clear"), miClearCell_Click);
       clearTextItem.BeginGroup = true;
       mergeItem = CreateMenuItem(res.Get("Merge"), miMergeCells_Click);
@@ -109,8 +174,10 @@
       using (HyperlinkDialog frm = new HyperlinkDialog())
       {
         frm.SetReportComponent(Cell);
-        // Only data cells get the dialog's option to modify appearance.
-        if (TableCellMatrixExtensions.GetCellPosition(Cell) == CellKind.Data)
+        // Only data cells get the dialog's option to modify appearance, so it is offered when the
+        // first cell is a data cell and all other selected cells are of that kind too.
+        if (TableCellMatrixExtensions.GetCellPosition(Cell) == CellKind.Data &&
+          GetCellsOfSameKind().Count == GetSelectedCells().Count)
           frm.SetModifyAppearanceAllowed(true);
         if (frm.ShowDialog() == DialogResult.OK)
         {
@@ -123,47 +190,52 @@
 
     private void miCollapseButton_Click(object sender, EventArgs e)
     {
-      // Checked has already flipped when this runs, so true adds a collapse button and false
-      // deletes the existing one.
-      if (collapseButtonItem.Checked)
-        TableCellMatrixExtensions.AddCollapseButton(Cell);
-      else
-        TableCellMatrixExtensions.GetCollapseButton(Cell).Delete();
+      // Checked has already flipped when this runs, so true adds a collapse button to the cells
+      // that lack one and false deletes the existing ones.
+      foreach (TableCell c in GetCellsOfSameKind())
+      {
+        bool hasButton = TableCellMatrixExtensions.GetCollapseButton(c) != null;
+        if (collapseButtonItem.Checked && !hasButton)
+          TableCellMatrixExtensions.AddCollapseButton(c);
+        else if (!collapseButtonItem.Checked && hasButton)
+          TableCellMatrixExtensions.GetCollapseButton(c).Delete();
+      }
       Change();
     }
 
     private void miSortButton_Click(object sender, EventArgs e)
     {
       // The same toggle pattern as the collapse button, applied to the sort button.
-      if (removeContentItem.Checked)
-        TableCellMatrixExtensions.AddSortButton(Cell);
-      else
-        TableCellMatrixExtensions.GetSortButton(Cell).Delete();
+      foreach (TableCell c in GetCellsOfSameKind())
+      {
+        bool hasButton = TableCellMatrixExtensions.GetSortButton(c) != null;
+        if (removeContentItem.Checked && !hasButton)
+          TableCellMatrixExtensions.AddSortButton(c);
+        else if (!removeContentItem.Checked && hasButton)
+          TableCellMatrixExtensions.GetSortButton(c).Delete();
+      }
       Change();
     }
 
     private void miClearCell_Click(object sender, EventArgs e)
     {
-      // Clears every selected table cell, not just Cell, and skips selected objects that are not
-      // table cells.
-      foreach (Base c in Designer.SelectedObjects)
-      {
-        if (c is TableCell)
-          (c as TableCell).Text = "";
+      // Clears every selected table cell, whatever its kind.
+      foreach (TableCell c in GetSelectedCells())
+      {
+        c.Text = "";
       }
       Change();
     }
 
     private void miMergeCells_Click(object sender, EventArgs e)
     {
-      TableCell cell = Cell;
       if (mergeItem.Checked)
       {
         // Spans inside the selection are reset first so that no earlier merge overlaps the new
         // one. The top-left cell then spans the whole rectangle: a selection at X=1, Y=2 of width
         // 3 and height 2 gives cell (1,2) ColSpan 3 and RowSpan 2.
         Rectangle r = matrix.GetSelection();
-        cell = matrix[r.X, r.Y];
+        TableCell cell = matrix[r.X, r.Y];
         for (int x = 0; x < r.Width; x++)
         {
           for (int y = 0; y < r.Height; y++)
@@ -181,9 +253,12 @@
       }
       else
       {
-        // Unchecking resets the spans of the first selected cell only.
-        cell.ColSpan = 1;
-        cell.RowSpan = 1;
+        // Unchecking splits every selected cell; cells that are not merged already have spans of 1.
+        foreach (TableCell c in GetSelectedCells())
+        {
+          c.ColSpan = 1;
+          c.RowSpan = 1;
+        }
       }
       Change();
     }
